Pressing Next on the nodule diagram can leave the diagram, the echography's nodule list and the database disagreeing. If saving a newly picked nodule fails for a stored echography, the nodule stays in the list, and pressing Next again moves on without ever saving it. Tapping the diagram while Next is still working can also lead to a nodule the user has just hidden. After Next succeeds on a stored echography, every chosen nodule should be stored, including those picked before the echography was. Diagram taps and further Next presses should be ignored until Next finishes or fails.

The job of this page is to make the echography's nodules match what the user has picked on the diagram. For each visible position, the present code asks whether the list already holds a nodule with that side and number. If it does not, a nodule is created, put in the list, and, when the echography is already stored, saved.

The order of those last two steps is the first problem. The nodule goes into the list before the save is awaited. If the save throws, the method stops, but the nodule is already in the list without having been stored. The list now claims something the database does not know about.

The retry is worse than the failure. On the second press of Next the only question asked is whether the list contains a nodule at that position. It does, so the whole block that would save it is skipped. Next then carries on as if all were well, and nothing on this path tries to store that nodule again.

Take a stored echography with Id 7 and a newly shown Right 2. Under the present lines the first press adds Right 2 with Id 0 and the save throws. The second press finds Right 2 in the list, sets noduleExistent to true and saves nothing. Under the new lines the first press throws before anything is added, so the list is unchanged. The second press finds no nodule at Right 2, creates one, saves it and only then adds it.

Swapping the order alone does not cover every way to reach the same state. For an echography with Id 0 the nodules are deliberately kept in memory only. If that same object gets an id later and the user comes back to this page, its nodules can still have Id 0 while IsNewEchography has become false. The present check sees them in the list and passes over them, just as it does after a failed save. Other code probably stores them along with the echography, but this page should not depend on that.

So the question has to change from whether a nodule is in the list to whether it is there and has a record. The removal code already states the convention I need: a nodule with Id 0 was never saved. I use the same reading for the chosen ones. If the echography is stored and the nodule has Id 0, it needs saving, whether it was just created or was already in the list. An existing nodule with Id 5 is left alone, as today.

This relies on a successful save giving the nodule object its new Id. If it did not, a later press of Next would save the same nodule again. The existing removal logic probably leans on the same thing, since it needs an Id to delete a nodule added moments earlier, but it is worth checking in the repository.

An alternative is to keep adding first and take the nodule out of the list again in a catch block. That needs a rollback for something that need never have happened, and it does nothing for nodules picked before the echography was stored. Saving first is shorter and leaves the list truthful at every point, including when the user gives up and goes back instead of retrying.

The second problem is timing. Next awaits database work, and during those awaits the diagram still answers taps, because Show changes an image's visibility with no regard for whether Next is running. Suppose Right 2 is stored with Id 5 and Left 1 is newly shown. While Left 1 is being saved, the user hides Right 2. The hidden positions have already been dealt with by then, so Right 2 stays in the list, and Next can open the detail page of a nodule the user has just hidden.

I considered taking one snapshot of the picks at the start of Next, but the diagram would still drift away from the nodules while the work runs, and the user could still land on a nodule that is no longer shown. Ignoring taps for that short time keeps all three in agreement. With the new lines, the tap on Right 2 in the example does nothing: it stays visible, and the nodule behind it stays too. A flag checked at the top of Show is enough, and ShowCommand keeps its type and shape. Disabling the command through its can-execute state would also work, but it brings change notifications for no gain here.

The same flag has to stop a second Next as well, and the new order makes that necessary. Today, adding before saving happens to hide an overlapping run, because the second run already finds the nodule in the list. Once saving comes first, two overlapping runs could both find Right 2 missing and both store it. The 1000 passed to AsyncTapCommand is probably an interval between taps, which would not help when a save takes longer than that. I therefore put the check around the whole Next operation, and a press that arrives while one is running simply returns.

The flag must be cleared in a finally block. If it were cleared only on success, one failed save would leave both the diagram and Next dead, and the retry I am trying to repair would be impossible. The exception itself still travels to the command as it does now; I add no message and swallow nothing. The flag also covers the navigation step, so taps stay ignored until the next page has been pushed, and the diagram answers again when the user returns.

Matching a nodule to an image by side and number is now needed both when removing and when adding, so I move that lookup into one private method. It returns the first match, which is what the removal code does today. The separate check for an empty selection goes away, since looping over an empty list does nothing anyway. The header comment needs to mention the extra saving and the ignored taps. The page builds the view model with no arguments and assigns NodulePartImages itself, and neither of those is affected.

Tests should use a repository whose save can be made to fail once. One should check that after the failure the list has no new nodule, and that a second Next saves it exactly once. Another should start with an Id 0 nodule on a stored echography and expect one save, with no second entry in the list. A new echography should still cause no saves at all. Finally, with a save held open, running ShowCommand should leave the image's visibility and ToRemove unchanged, a second Next should start nothing, and both should work again after the save completes or throws.

@@ -2,8 +2,10 @@
  * Lets the user pick nodule positions on a thyroid diagram and keeps the echography's nodule list
  * in step with those picks. Each NodulePartImage matches one side and number. Its IsVisible flag
  * marks a chosen position, and ToRemove marks one the user has hidden. On Next, hidden nodules are
- * dropped (and deleted from the database if saved) and newly shown ones are added. Navigation then
- * goes to the first nodule's detail page or, when there are none, to the isthmus page.
+ * dropped (and deleted from the database if saved) and newly shown ones are added. When the
+ * echography is stored, every chosen nodule without a database record is saved as well. Taps on
+ * the diagram are ignored while Next is running. Navigation then goes to the first nodule's detail
+ * page or, when there are none, to the isthmus page.
  */
 using garbeRex.Shared.Commands;
 using garbeRex.Thyroid.Helpers;
@@ -29,6 +31,9 @@
         private AsyncTapCommand _nextCommand;
         private Command<NodulePartImage> _showCommand;
 
+        // True from the moment Next starts until it has navigated or failed.
+        private bool _isNextRunning;
+
         public NoduleGraphicalLocalizationPageViewModel()
         {
             _databaseRepository = TinyIoC.TinyIoCContainer.Current.Resolve<IDatabaseRepository>();
@@ -60,7 +65,7 @@
             {
                 foreach (NodulePartImage toRemove in toRemoveNodulePartImages)
                 {
-                    EchographyNodule nodule = _echography.Nodules.FirstOrDefault(n => n.NoduleSide == (int)toRemove.Side && n.Number == toRemove.Number);
+                    EchographyNodule nodule = FindNoduleAt(toRemove);
                     if (nodule != null)
                     {
                         // A nodule with Id 0 was never saved, so it is only dropped from the
@@ -81,29 +86,46 @@
         {
             List<NodulePartImage> selectedNodulePartImages = NodulePartImages.Where(s => s.IsVisible).ToList();
 
-            if (selectedNodulePartImages.Any())
-            {
-                foreach (NodulePartImage selected in selectedNodulePartImages)
+            foreach (NodulePartImage selected in selectedNodulePartImages)
+            {
+                EchographyNodule nodule = FindNoduleAt(selected);
+                if (nodule == null)
                 {
-                    bool noduleExistent = _echography.Nodules.Any(n => n.NoduleSide == (int)selected.Side && n.Number == selected.Number);
-                    if (!noduleExistent)
-                    {
-                        EchographyNodule nodule = new EchographyNodule { NoduleSide = (int)selected.Side, Number = selected.Number };
-                        _echography.Nodules.Add(nodule);
-
-                        // For a new echography (Id 0), the nodule is only kept in memory, as there
-                        // is no echography id to link it to yet. For a stored echography, it is
-                        // saved at once with that id.
-                        if (!IsNewEchography)
-                        {
-                            await SaveNewNoduleAsync(nodule);
-                        }
-                    }
+                    await AddNoduleAsync(selected);
                 }
-            }
+                else if (NeedsSaving(nodule))
+                {
+                    // The nodule was picked while the echography was still new, so it is in the
+                    // list but has no database record yet.
+                    await SaveNewNoduleAsync(nodule);
+                }
+            }
+        }
+
+        private async Task AddNoduleAsync(NodulePartImage selected)
+        {
+            EchographyNodule nodule = new EchographyNodule { NoduleSide = (int)selected.Side, Number = selected.Number };
+
+            // The save comes before the nodule joins the list. If it fails, the list is unchanged
+            // and the next try starts again from a missing nodule.
+            if (NeedsSaving(nodule))
+            {
+                await SaveNewNoduleAsync(nodule);
+            }
+
+            _echography.Nodules.Add(nodule);
+        }
+
+        private EchographyNodule FindNoduleAt(NodulePartImage nodulePartImage)
+        {
+            return _echography.Nodules.FirstOrDefault(n => n.NoduleSide == (int)nodulePartImage.Side && n.Number == nodulePartImage.Number);
         }
 
         private bool IsNewEchography => _echography.Id == 0;
+
+        // For a new echography (Id 0), nodules are only kept in memory, as there is no echography
+        // id to link them to yet. For a stored echography, any nodule with Id 0 must be saved.
+        private bool NeedsSaving(EchographyNodule nodule) => !IsNewEchography && nodule.Id == 0;
 
         private async Task SaveNewNoduleAsync(EchographyNodule nodule)
         {
@@ -111,7 +133,27 @@
             await _databaseRepository.SaveEchographyNoduleAsync(nodule);
         }
 
-        public AsyncTapCommand NextCommand => _nextCommand ?? (_nextCommand = new AsyncTapCommand(async () => { await NavigateToNextPageAsync(); }, 1000));
+        public AsyncTapCommand NextCommand => _nextCommand ?? (_nextCommand = new AsyncTapCommand(async () => { await RunNextAsync(); }, 1000));
+
+        private async Task RunNextAsync()
+        {
+            // Two overlapping runs could both find the same nodule missing and save it twice.
+            if (_isNextRunning)
+            {
+                return;
+            }
+
+            _isNextRunning = true;
+            try
+            {
+                await NavigateToNextPageAsync();
+            }
+            finally
+            {
+                // Also reached when a save or delete fails, so the user can try again.
+                _isNextRunning = false;
+            }
+        }
 
         private async Task NavigateToNextPageAsync()
         {
@@ -154,6 +196,12 @@
 
         private void Show(NodulePartImage nodulePartImage)
         {
+            // A pick changed while Next is running would no longer match the nodules being stored.
+            if (_isNextRunning)
+            {
+                return;
+            }
+
             // Hiding a shown image flags it for removal on Next; showing a hidden one only flips
             // its visibility.
             if (nodulePartImage.IsVisible)
